Building the drop-down list is hard to follow because one method does everything. It creates the categories, nests their items, and spells out in place what every click does, with click handlers buried inside two loops. The rule for showing or hiding something is also written out twice, once for the drop button and once for a category. Make the method read as a short outline of the build, with the click behaviour stated once and easy to find. Nothing may change for users or subclasses: same entries, same order, same open and close behaviour, same "Category&Item" text in the event.

InitializeDropableList currently mixes three levels of work. For each pair in _categoryDictionary it asks the subclass for an element, creates the category button, creates a hidden "Items" object under it, and then loops again to create each item button. The behaviour of an item click sits at the deepest point, as a three-statement lambda inside a loop inside a loop. The most important thing the list does, closing itself and raising onSubElementClickedEvent, is therefore the hardest part to spot.

There is also real duplication. The category handler calls items.SetActive with the negation of items.activeSelf, and the drop button handler does the same with _list.gameObject. These are the same rule applied to two objects. If showing or hiding ever needs more than a flag flip, both lambdas would have to be found and kept in step.

I want the outer method to say only what happens per category and how the drop button is wired. Building one category becomes AddCategory, which takes the CategoryDropableElement, and the item click becomes SelectItem, which takes the items object, the category and the item. The flip becomes ToggleActive, which works on whatever GameObject it is given. Each piece then has one reason to change.

I considered going further and letting Entry accept the click action, since every entry gets a listener straight after it is created. The category gets in the way: its action needs the "Items" object, which is parented to the category button and so comes into being after it. Passing the action in would mean creating that object first and changing the order of construction for little gain. Leaving Entry as a plain factory and attaching listeners at the call site keeps the present order. I also leave _list as a Transform, because it is probably assigned in scenes or prefabs and changing its type could lose that reference.

Take a category "Pull" with items "Row" and "Curl". Today, clicking "Pull" turns its hidden items object from inactive to active, and a second click turns it back. Clicking "Row" hides the items object, hides the list, and invokes the event with "Pull&Row". With the new shape, the first click goes through ToggleActive(items), which makes the same false-to-true flip, and the item click goes through SelectItem(items, "Pull", "Row"), which performs the same three steps in the same order and sends the same "Pull&Row".

The closures need some care. Each item listener must keep its own item, and each category its own items object. The foreach variable is fresh on every iteration, and items becomes a local of AddCategory, so each call has its own; "Curl" cannot end up reporting "Row". For the drop button I keep _list.gameObject inside the lambda, so it is still read at click time as it is now. The fold-then-close-then-raise order matters too: a listener that looks at the list while handling the event must still find it closed.

For the rest of the program nothing should need touching. ExcerciseDropableList overrides CreateCategoryDropableElement and calls the parameterless InitializeDropableList from its own overload, and both keep their signatures. The subclass hook is still called once per pair, immediately before that category is built, so an override that throws partway leaves the same categories behind as before. The new helpers are private, so they add nothing to what subclasses can see.

A play mode test would pin this down best. It should build a list with two categories of two items each, check that the list starts hidden, and click the drop button twice to see it open and close. It should then open a category, click its second item, and assert that both the list and that items object are inactive and that the event fired once with the right pair. Initialising twice and clicking the drop button once is worth including as well, since RemoveAllListeners is what stops two handlers from cancelling each other out.

@@ -47,28 +47,30 @@
                 Destroy(entry.gameObject);
 
             foreach (var keyValue in _categoryDictionary)
-            {
-                var element = CreateCategoryDropableElement(keyValue);
-                var category = Entry(_list, element.Category);
-                var items = new GameObject("Items");
-                items.transform.SetParent(category.transform, false);
-                items.SetActive(false);
-                category.onClick.AddListener(() => items.SetActive(!items.activeSelf));
-
-                foreach (var item in element.Items)
-                {
-                    Entry(items.transform, item).onClick.AddListener(() =>
-                    {
-                        items.SetActive(false);
-                        _list.gameObject.SetActive(false);
-                        onSubElementClickedEvent.Invoke($"{element.Category}&{item}");
-                    });
-                }
-            }
+                AddCategory(CreateCategoryDropableElement(keyValue));
 
             _list.gameObject.SetActive(false);
             _dropButton.onClick.RemoveAllListeners();
-            _dropButton.onClick.AddListener(() => _list.gameObject.SetActive(!_list.gameObject.activeSelf));
+            _dropButton.onClick.AddListener(() => ToggleActive(_list.gameObject));
+        }
+
+        private void AddCategory(CategoryDropableElement element)
+        {
+            var category = Entry(_list, element.Category);
+            var items = new GameObject("Items");
+            items.transform.SetParent(category.transform, false);
+            items.SetActive(false);
+            category.onClick.AddListener(() => ToggleActive(items));
+
+            foreach (var item in element.Items)
+                Entry(items.transform, item).onClick.AddListener(() => SelectItem(items, element.Category, item));
+        }
+
+        private void SelectItem(GameObject items, string category, string item)
+        {
+            items.SetActive(false);
+            _list.gameObject.SetActive(false);
+            onSubElementClickedEvent.Invoke($"{category}&{item}");
         }
 
         private Button Entry(Transform parent, string label)
@@ -78,5 +80,10 @@
             entry.GetComponentInChildren<TMP_Text>(true).text = label;
             return entry;
         }
+
+        private static void ToggleActive(GameObject target)
+        {
+            target.SetActive(!target.activeSelf);
+        }
     }
 }
